The selection screen can only be paged with touch swipes or the on-screen arrow buttons. When it is played with a keyboard, the arrow keys do nothing. The left and right arrow keys should turn the page the same way a swipe does, with the same limits at the first and last page.

Right now a page changes only through gesture callbacks. `On_SwipeEnd` and `On_TouchStart` each guard on `ready`. They then move `page` by one, clear `ready` and call `hot()`, which spins "select_menu" and lets `readybis` set `ready` again. `LateUpdate` refreshes the texts, the arrow visibility and the money line, but it never reads input. So on a build driven by a keyboard, the pressed keys are lost and the screen cannot be browsed without a pointer.

I want the keyboard to behave exactly like a swipe. That means the same `ready` guard, the same `0` to `pagecount` bounds, and the same turn animation. I add an `Update` that reads `Input.GetKeyDown` for `KeyCode.RightArrow` and `KeyCode.LeftArrow`. It hands the step to a small `changePage(int step)` helper. The helper computes the target page, returns if the target falls outside `0..pagecount`, and otherwise sets `page`, clears `ready` and calls `hot()`.

I could have copied the increment-and-guard pattern from `On_SwipeEnd` into `Update`. Putting the bound check in one helper is clearer, because the keyboard has no deactivated arrow to stop it at the ends. That matters because `page` indexes `GameManager.me.car` in `LateUpdate`, so a key press past either end would index out of range. I leave the swipe and touch handlers untouched, so their behaviour does not change. Reading the keys in `Update` rather than `LateUpdate` keeps input separate from the text refresh. `Input` comes from `UnityEngine`, which is already imported.

Examples, with `pagecount` at 5 and `page` at 0:
- Left arrow: today nothing happens. With the helper the target is -1, so it returns and `page` stays 0.
- Right arrow: today nothing happens. Now `page` becomes 1, `ready` goes false, and the menu turns.
- A second Right press during the 0.25-second tween is ignored, because `ready` is still false.

If the car list were empty, `pagecount` would be -1 and both targets are rejected. A test should check that:
- key presses never move `page` outside `0..pagecount`;
- key presses are ignored while `ready` is false.

@@ -85,6 +85,23 @@
 
 	}
 
+	void Update()
+	{
+		// Arrow keys page like a swipe, under the same ready and bound checks.
+		if(!ready)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			changePage(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			changePage(-1);
+		}
+	}
+
 	void LateUpdate(  ) 
 	{
 		
@@ -332,6 +349,17 @@
 		Holoville.HOTween.HOTween.To(turn.transform,.25f,tp);
 
 	}
+	void changePage(int step)
+	{
+		int target = page+step;
+		if(target<0 || target>pagecount)
+		{
+			return;
+		}
+		page = target;
+		ready = false;
+		hot();
+	}
 	void readybis()
 	{
 		Debug.Log("read");
